A brick can tell whether it is turned by multiples of 90 degrees, but nothing in it brings a tilted or displaced brick back onto the unit grid, so each caller has to work that out itself. Scripts should be able to call `AlignToGrid()` to settle a brick on the nearest quarter-turn orientation and grid position, leaving frozen bricks alone and returning whether it acted, and `IsOnGrid()` to ask whether that is needed. `IsRotate90()` must agree with the result, so its 0.01 degree tolerance should apply to the directions of the brick's axes. Import centring must not change.

The class answers one question about placement: `IsRotate90()` reads the three Euler angles of the transform and compares each with its nearest multiple of 90, allowing 0.01 degrees. That is a yes or no. If the answer is no, the caller learns nothing about which orientation would be right, and the check says nothing about position. A brick left at a yaw of 80 degrees and a third of a unit off the grid can be detected as turned, but not repaired through this class.

The brick is the natural owner of the repair because it holds `featurePoints`. What has to land on the grid is a connection point, not just the transform origin. The loop that finds the feature point closest to the centre already exists, but it sits inside `GetNearCenterFeaturePoint`, which goes on to round the point to `Scene.unit` and hands back a difference. I need the point itself, so I let the loop become `GetAnchorPoint` and have the old method start from its result. Its name and its rounding stay, so import centring gets the same value as before.

For orientation, the obvious approach is to round each Euler angle to a multiple of 90, since the present check already thinks in those terms. It is wrong when the pitch is steep, because yaw and roll then turn about almost the same line. Take pitch 80, yaw 40, roll -40. Rounding gives (90, 0, 0). Yet the brick's up direction is roughly (0.98, 0.13, 0.16), which is close to world right, whereas (90, 0, 0) points it along world forward. The result would be about a quarter turn away from what the user sees.

So I work with directions. `NearestAxis` returns the signed world axis with the largest component. `NearestRotate90` picks that axis for the forward direction, removes the part of the up direction that lies along it, and picks the axis for what remains. In the example forward becomes down and up becomes right, which is the orientation the brick is visibly close to. Forward has priority, so in awkward diagonal poses this is a deterministic choice and not a proven global minimum. That is acceptable for settling a brick.

Removing the forward part matters. Without it, a diagonal pose could give the same axis for both directions, and `Quaternion.LookRotation` would have no usable up vector. With it, the remainder cannot vanish: the forward direction always has a component of at least 0.577 along its chosen axis, so the perpendicular up direction has at most about 0.816 along that axis and keeps at least 0.577 across it.

The check has to agree with the repair. Near a pitch of 90 degrees, recovering an angle from a sine is badly conditioned: a sine short of 1 by about 1.2e-7 already corresponds to roughly 0.028 degrees, more than the 0.01 allowed. The engine's getter may well compensate for this, but I do not want a freshly aligned brick to depend on it. Comparing each local axis with its nearest world axis avoids the problem, since the sideways component of a unit vector changes linearly with the angle. The 0.01 degree limit carries over as a distance, 0.01 times `Mathf.Deg2Rad`, about 0.000175.

This shifts the borderline slightly, and callers of `IsRotate90()` should know it. A yaw of 89.995 passes both ways: the angle differs by 0.005, and the axes move by about 0.000087. A brick with both pitch and yaw at 0.009 passes today because each angle is judged alone. Its forward direction is really off by about 0.0127 degrees, or 0.00022, so the new check rejects it. I consider that the more honest reading of the tolerance, and the clear cases give the same answer.

For position, `AlignToGrid` takes the anchor's world position before turning anything and rounds it to the grid. It then sets the rotation and shifts the transform so the anchor lands on that target. The order is deliberate: turning moves every point that is not at the origin, and rounding only afterwards could send the anchor to a cell it was not nearest to. Measured this way, the anchor never moves more than half a unit along any axis.

Suppose the unit is 1, the brick stands at (2.3, 0, 5.6) with a yaw of 80, and its anchor is at local (1, 0, 0). Today `IsRotate90()` sees a difference of 10 degrees and returns false, and that is all the class offers. With the new method the anchor starts at about (2.47, 0, 4.62), so the target is (2, 0, 5). After the yaw becomes 90 the anchor is at (2.3, 0, 4.6), the transform moves by (-0.3, 0, 0.4) to (2, 0, 6), and the call returns true.

I considered sharing the rounding in `GetNearCenterFeaturePoint` with the new code. It truncates a quotient and then separately tests a remainder, and for a value that is almost a whole multiple the two can disagree in single precision and add one unit too many. Bricks already on the grid are exactly such values, so I use `Mathf.Round` on a single quotient for world positions. I leave the import rounding as it is, because changing a brick's centre could displace bricks in models that are already saved, and that deserves its own decision.

`AlignToGrid` does nothing when `isFreeze` is set. The scene code already tests that flag together with the selection, so it probably means the brick is not to be moved. It also does nothing when `IsOnGrid` already holds, which keeps repeated calls from nudging a brick by rounding noise. The positional tolerance is a thousandth of a unit: tight enough that no visible gap is accepted, loose enough for float error at ordinary scene coordinates. With an empty `featurePoints` array the anchor is zero, so the brick's own origin is aligned.

Two things outside this class should be checked. The grid is assumed to start at the world origin, which probably matches how bricks are placed. The class is exposed to Lua, so if a generated wrapper exists it likely has to be regenerated before scripts see the two new methods.

Tests should pin the worked example, the steep pitch case, and a second call returning false with the transform untouched. They should also cover a frozen brick staying put, `IsRotate90()` and `IsOnGrid()` both holding after alignment from a range of poses including pitches near 90, and an unchanged centring offset for a few imported bricks.

@@ -19,6 +19,11 @@
     //中心点偏移量
     public  Vector3 offset;
 
+    //旋转对齐的误差(0.01度, 换算成弧度)
+    private const float axisTolerance = 0.01f * Mathf.Deg2Rad;
+    //位置对齐的误差(占一个单位的比例)
+    private const float gridTolerance = 0.001f;
+
     void Start()
     {
         Setlayer(transform);
@@ -26,15 +31,39 @@
 
     public bool IsRotate90()
     {
-        return IsRotate90(transform.eulerAngles.x) && IsRotate90(transform.eulerAngles.y) && IsRotate90(transform.eulerAngles.z);
-    }
-    private bool IsRotate90(float x)
-    {
-        return Mathf.Abs(x - Mathf.Round(x / 90) * 90) <= 0.01;
-    }
-
-
-    private Vector3 GetNearCenterFeaturePoint()
+        return IsOnAxis(transform.right) && IsOnAxis(transform.up) && IsOnAxis(transform.forward);
+    }
+
+    private bool IsOnAxis(Vector3 direction)
+    {
+        return (direction - NearestAxis(direction)).magnitude <= axisTolerance;
+    }
+
+    //离direction最近的世界坐标轴(带正负方向)
+    private Vector3 NearestAxis(Vector3 direction)
+    {
+        float x = Mathf.Abs(direction.x);
+        float y = Mathf.Abs(direction.y);
+        float z = Mathf.Abs(direction.z);
+
+        if (x >= y && x >= z)
+            return direction.x > 0 ? Vector3.right : Vector3.left;
+        if (y >= z)
+            return direction.y > 0 ? Vector3.up : Vector3.down;
+        return direction.z > 0 ? Vector3.forward : Vector3.back;
+    }
+
+    private Quaternion NearestRotate90()
+    {
+        Vector3 forward = NearestAxis(transform.forward);
+        //去掉forward方向的分量, 保证up与forward垂直
+        Vector3 up = NearestAxis(transform.up - Vector3.Project(transform.up, forward));
+        return Quaternion.LookRotation(forward, up);
+    }
+
+
+    //离中心最近的特征点(本地坐标), 没有特征点时为中心点
+    private Vector3 GetAnchorPoint()
     {
         Vector3 nearPoint = Vector3.zero;
         float dis = 99999;
@@ -47,6 +76,13 @@
                 nearPoint = item.position;
             }
         }
+        return nearPoint;
+    }
+
+    //离中心最近的特征点相对于网格点的偏移量
+    private Vector3 GetNearCenterFeaturePoint()
+    {
+        Vector3 nearPoint = GetAnchorPoint();
         float x = (int)(nearPoint.x / Scene.unit) * Scene.unit;
         if (Mathf.Abs(nearPoint.x % Scene.unit) > Scene.unit / 2)
         {
@@ -86,6 +122,43 @@
         {
             featurePoints[i].position -= offset;
         }
+    }
+
+    /// <summary>
+    /// 是否已对齐网格(旋转为90度的倍数, 且离中心最近的特征点在网格点上)
+    /// </summary>
+    public bool IsOnGrid()
+    {
+        if (!IsRotate90())
+            return false;
+
+        Vector3 anchor = transform.TransformPoint(GetAnchorPoint());
+        return (anchor - NearestGridPoint(anchor)).magnitude <= Scene.unit * gridTolerance;
+    }
+
+    /// <summary>
+    /// 对齐到最近的90度旋转和网格点, 返回是否有改动(冻结或已对齐时不改动)
+    /// </summary>
+    public bool AlignToGrid()
+    {
+        if (isFreeze || IsOnGrid())
+            return false;
+
+        Vector3 anchor = GetAnchorPoint();
+        //旋转会带动特征点, 所以先记下目标位置
+        Vector3 target = NearestGridPoint(transform.TransformPoint(anchor));
+
+        transform.rotation = NearestRotate90();
+        transform.position += target - transform.TransformPoint(anchor);
+        return true;
+    }
+
+    private Vector3 NearestGridPoint(Vector3 position)
+    {
+        return new Vector3(
+            Mathf.Round(position.x / Scene.unit) * Scene.unit,
+            Mathf.Round(position.y / Scene.unit) * Scene.unit,
+            Mathf.Round(position.z / Scene.unit) * Scene.unit);
     }
 
     public void ShowCoordinate()
